FrameBox fails silently or obscurely when it gets something it cannot draw. A negative content height is quietly treated as an empty frame. A frame taller or wider than the display is still centred, which pushes it off the top or left edge without any warning. If a BUYBUILD piece comes back without a texture or with a zero size, the layout either breaks later as a bare exception inside the sprite code or stacks pieces on top of each other. Each of these cases should stop with a clear message that names the height, the sizes or the missing piece.

The constructor turns a content height into a number of 10-pixel middle rows. If buttons is set it first adds BUTTON_HEIGHT. Any height of 70 or less gets zero rows, and anything above that gets 1 + (height - 70) / 10. It then centres a 306-pixel-wide frame whose height is high + pixels2, with high = BOX_TOP + BOX_BOTTOM = 180. It records the inner text area and queues itself with PendingScreenUpdates. Update later draws the top-left piece (icon 6) and the top piece (icon 2), then one icon 5 / icon 1 pair per row, then the bottom-right (icon 0) and bottom-left (icon 4) pieces. Every position after the first comes from the size of a piece drawn earlier: the top piece sits at _posx plus the top-left width, the rows start below the top-left height, and each row's right piece sits after the left piece's Texture.width.

None of this code checks its inputs. A negative height falls into the height <= 70 branch and becomes zero rows, so FrameBox(-5, false) today gives a 70-pixel-high text area, as if the caller had asked for something sensible. With buttons, a negative height can even become a valid-looking one: -30 plus 40 is 10. A negative content height is a caller bug, and the frame should not hide it.

The display size is not checked either. posx is (display.width - 306) / 2 and posy is (display.height - high - pixels2) / 2. When the frame is bigger than the display, these go negative and the frame hangs off the left or top of the screen. For example, FrameBox(400, true) on a 640 by 480 display gives height 440, rows 1 + 370 / 10 = 38, pixels2 380, and a total frame height of 560. posy is then (480 - 560) / 2 = -40, so the top 40 pixels, including the top-left and top pieces, are never seen. The text area still reports itself at posy + 64 = 24, as if nothing were wrong.

For that case I compare the needed size directly against the display. I do not test whether posx or posy came out negative. If the display dimensions are integers, as they probably are, C# division truncates toward zero. A frame one pixel too wide gives (305 - 306) / 2 = 0, which looks fine even though the frame does not fit. The condition BOX_WIDTH > display.width || high + pixels2 > display.height is exact, and it reads as what it means. I run it after rows, pixels2 and high are known but before posx and posy are computed, so the message can report the row count, the needed width and height, and the display size.

The third weakness is in Update. Agg.GetICN is trusted to return a piece with a texture and a real size. If an ICN is missing or damaged, the first sign is probably a null reference somewhere inside Engine.Sprites.CreateSprite or SetOnUI, with nothing saying which frame piece was at fault. A zero-sized piece is worse because it fails quietly. A top-left piece with height 0 puts the first row on top of the top edge, and a row piece with width 0 puts icon 1 on top of icon 5. Because every later coordinate depends on the earlier sizes, the check belongs right after each load, before the piece is drawn or measured.

I put that check in one small static method inside the class. It takes the icn type, the index, a short role name such as "top-left corner" or "row right edge", whether the texture is present, and the header width and height. It throws InvalidOperationException with text that names all of these. I pass a boolean and the two sizes instead of the loaded object itself because the type GetICN returns is only used through var here. Texture is compared with null elsewhere in the engine's usual way, and the header sizes are numeric, so they widen to float parameters without trouble. This keeps the method independent of a type name the file never spells out.

I considered logging and skipping a bad piece instead of throwing. That would leave a frame with a hole in it, and it would still compute later positions from a missing size, so the broken layout would just move further down. The negative height and the oversized frame are programming or configuration errors that the caller should see at the point where it builds the dialog. That is why the constructor throws ArgumentOutOfRangeException for the height, naming the parameter and value, and InvalidOperationException for the display mismatch. An exception thrown inside Update probably surfaces through the pending screen update machinery. That is still far better than a null reference with no context.

The height check runs before BUTTON_HEIGHT is added. The caller passes the content height, and that is what must not be negative. Checking after the addition would let -30 with buttons through as 10, which is exactly the silent acceptance I want to end. A height of zero stays valid. It means an empty box, and it keeps giving zero rows and a 70-pixel area as today.

In the row loop, the icon 5 and icon 1 loads are checked on every pass. I could hoist them out of the loop, but that would reshape the drawing code for no gain in error reporting. The check is two comparisons per piece, and the loop runs only a few dozen times at most. Keeping the loads where they are also keeps the existing x += texture.Texture.width line safe, because it now only runs after the texture has been confirmed present.

The role names come straight from the comments that already describe the layout: icon 6 is the top-left piece, icon 2 the top piece, icon 5 the left edge of a row, icon 1 the piece right after it, icon 0 the bottom-right piece and icon 4 the bottom-left piece. Using the same words in the messages means a reader of an error can match it to the comment that places the piece.

The new exceptions need using System. UnityEngine is already imported, and the two namespaces share some type names, such as Object and Random. The file uses neither unqualified, so the extra import causes no ambiguity. I also extend the header comment so it says that invalid heights, frames larger than the display, and broken pieces are reported instead of drawn.

What callers rightly pass today still works exactly as before. For FrameBox(120, false) on a 640 by 480 display, height stays 120 and rows is 1 + 50 / 10 = 6. pixels2 is 60, and 180 + 60 = 240 fits in 480, while 306 fits in 640. posx is 167 and posy is 120, so the area is still x 203, y 184, width Dialog.BOXAREA_WIDTH and height 130. That matches what the existing interface test expects. None of the drawing positions change for valid pieces, because the checks only read values that were already being read.

The outcomes that do change are the failure cases. FrameBox(-5, false) now throws ArgumentOutOfRangeException for height with the value -5, where before it built a 70-pixel area. FrameBox(400, true) on 640 by 480 now throws InvalidOperationException saying 38 middle rows need 306x560 pixels but the display is 640x480. Before, it produced a frame whose top started 40 pixels above the screen.

Tests should pin these down. The existing area assertion must still pass. A negative height should throw, and so should a negative height combined with buttons. Heights of 0 and 70 should still give 0 rows and an area height of 70, which guards the boundary of the height <= 70 branch. A height whose frame needs exactly 480 pixels should still be accepted, and the next row up should be rejected. The piece checks are easiest to test if Agg can be given a stub ICN with a null texture or a zero-sized header. The resulting message should then name BUYBUILD, the index and the role.

@@ -3,8 +3,10 @@
  * content height into a count of 10-pixel middle rows, centers the box on the display, records the
  * inner text area and queues itself for a screen update. Update then lays out the top pieces, one
  * left and right pair per row, and the bottom pieces as canvas images, all starting from the
- * stored position.
+ * stored position. A negative height, a frame larger than the display and a BUYBUILD piece that
+ * has no texture or no size are reported as exceptions that name the problem instead of drawn.
  */
+using System;
 using UnityEngine;
 
 namespace Heroes2
@@ -34,6 +36,12 @@
         
         public FrameBox(int height, bool buttons)
         {
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height,
+                    "FrameBox content height must not be negative.");
+            }
+
             if(buttons) { height += BUTTON_HEIGHT; }
 
             var b_error = false;
@@ -47,6 +55,14 @@
 
             area.width = Dialog.BOXAREA_WIDTH;
             area.height = BOXAREA_TOP + BOXAREA_BOTTOM + pixels2;
+
+            // A frame that does not fit would be centred off the top or left edge of the screen.
+            if (BOX_WIDTH > GameDef.display.width || high + pixels2 > GameDef.display.height)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FrameBox of {0} middle rows needs {1}x{2} pixels but the display is {3}x{4}.",
+                    rows, BOX_WIDTH, high + pixels2, GameDef.display.width, GameDef.display.height));
+            }
 
             // For a display 640 wide and 480 high with 6 rows, posx = (640 - 306) / 2 = 167 and
             // posy = (480 - 180 - 60) / 2 = 120.
@@ -80,6 +96,23 @@
         {
         }
 
+        // Stops the layout with a message naming the BUYBUILD piece that failed to load, because
+        // every later position is computed from the sizes of the pieces drawn before it.
+        static void CheckPiece(IcnType icn, int index, string role, bool hasTexture, float width, float height)
+        {
+            if (!hasTexture)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FrameBox: {0} icon {1} ({2}) has no texture.", icn, index, role));
+            }
+
+            if (width <= 0 || height <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FrameBox: {0} icon {1} ({2}) has an empty size of {3}x{4}.", icn, index, role, width, height));
+            }
+        }
+
         public void Update(MonoBehaviour behavior, Canvas canvas)
         {
             float x = _posx;
@@ -88,6 +121,7 @@
             IcnType icn = IcnType.BUYBUILD;
 
             var texture = Agg.GetICN(icn, 6);
+            CheckPiece(icn, 6, "top-left corner", texture.Texture != null, texture.Header.width, texture.Header.height);
 
             // The top-left piece (icon 6) sits at the frame origin, and the top piece (icon 2)
             // follows at its right edge.
@@ -98,6 +132,7 @@
 
             var topLeft = texture;
             texture = Agg.GetICN(icn, 2);
+            CheckPiece(icn, 2, "top edge", texture.Texture != null, texture.Header.width, texture.Header.height);
 
             Engine.Sprites.CreateSprite(texture.Texture, new Vector2(x, y), Engine.Sprites.DIALOG_LEVEL, Engine.TextureTarget.UI, isCanvas: true).
                     SetOnUI(canvas, texture.Header.width, texture.Header.height, x, y);
@@ -111,6 +146,7 @@
             {
                 x = _posx;
                 texture = Agg.GetICN(icn, 5);
+                CheckPiece(icn, 5, "row left edge", texture.Texture != null, texture.Header.width, texture.Header.height);
 
                 Engine.Sprites.CreateSprite(texture.Texture, new Vector2(x, y), Engine.Sprites.DIALOG_LEVEL, Engine.TextureTarget.UI, isCanvas: true).
                         SetOnUI(canvas, texture.Header.width, texture.Header.height, x, y);
@@ -118,6 +154,7 @@
                 x += texture.Texture.width;
 
                 texture = Agg.GetICN(icn, 1);
+                CheckPiece(icn, 1, "row right edge", texture.Texture != null, texture.Header.width, texture.Header.height);
 
                 Engine.Sprites.CreateSprite(texture.Texture, new Vector2(x, y), Engine.Sprites.DIALOG_LEVEL, Engine.TextureTarget.UI, isCanvas: true).
                         SetOnUI(canvas, texture.Header.width, texture.Header.height, x, y);
@@ -128,6 +165,7 @@
             // The bottom-right piece (icon 0) takes the column where the right piece starts: after
             // the last row's left piece, or after the top-left piece when there are no rows.
             texture = Agg.GetICN(icn, 0);
+            CheckPiece(icn, 0, "bottom-right corner", texture.Texture != null, texture.Header.width, texture.Header.height);
 
             Engine.Sprites.CreateSprite(texture.Texture, new Vector2(x, y), Engine.Sprites.DIALOG_LEVEL, Engine.TextureTarget.UI, isCanvas: true).
                     SetOnUI(canvas, texture.Header.width, texture.Header.height, x, y);
@@ -136,6 +174,7 @@
             x = _posx;
 
             texture = Agg.GetICN(icn, 4);
+            CheckPiece(icn, 4, "bottom-left corner", texture.Texture != null, texture.Header.width, texture.Header.height);
 
             Engine.Sprites.CreateSprite(texture.Texture, new Vector2(x, y), Engine.Sprites.DIALOG_LEVEL, Engine.TextureTarget.UI, isCanvas: true).
                     SetOnUI(canvas, texture.Header.width, texture.Header.height, x, y);
